The resource summary for a unit project is written in three sections. Each section carries its own copy of the rule for which records count as non-empty, and its own copy of the ten shared resource attributes. The copies already differ in wording, so changing one risks the sections disagreeing about the same record. The machinery section also repeats its property-to-code matching for every detail row, although the answer never varies within a call. State each rule once and do the matching at most once per call. The XML, its order and the failure behaviour must stay exactly as they are.

The method builds three groups from one pool of records, the union of gDicRcjHz and RcjHzItems. The first group takes everything outside four Gclb categories, the second takes exactly those four, and the third takes only "机械". Each loop spells out the union, the category test and the long non-zero test for itself, so the pool is merged and filtered three times per call.

The non-zero test is where the copies have begun to drift. In the first two loops the Dj comparison appears twice in a row, while the third has it once. A repeated operand in an or-chain changes nothing, so the three select alike today. But a reader has to compare three very long lines to be sure of that, and whoever adds or removes a field has to find all three.

The attribute block has the same shape. Code, Name, Speci, Unit, Quant, Price, TaxPrice, PriceText, TaxPriceText and ShowValueName are written three times with identical sources and the f8 format. The mapping is not obvious from the names: Quant comes from Xxj and TaxPrice from Sl, for instance. That is the sort of thing I want stated in one place, because a slip in one copy would give the same machine two different figures in the second and third sections.

The last repetition costs work as well as lines. For every matching row in gDicJxysj the code fetches the properties of ZaoJia_GC_Jxysj, finds the "机械台班" entry and joins the two, once for Lb "1" and again for Lb "3". None of those inputs depends on the row; only the final GetValue call does. With 50 rows, the present lines fetch the property array 50 times and run 100 joins to arrive at the same two lists.

My plan is to build the filtered pool once near the top and let each loop narrow it by category. The non-zero test becomes a small predicate with the six distinct comparisons in their current order. The four-category test becomes a second predicate, which the first loop negates and the second uses directly. The two sets are then complements by construction, rather than because two lists of literals happen to agree.

Creating a resource element together with its UID and ten common attributes goes into one helper that takes the element name. I leave the CustomData call out of it. For jiXieSetInfo the extra flags are set before CustomData runs, and I do not know that CustomData is indifferent to which attributes are already present, so every call stays where it is relative to the attributes. UID is still written first, so the attribute order holds too.

The matching needs more care, because of when it fails. If no entry is titled "机械台班", FirstOrDefault yields null and reading CodeList throws, but only once a machinery record with a detail row has been reached. A project without such rows gets its subtree regardless. Running the match up front would make those projects fail, and that would be a real regression hidden inside a tidy-up.

So I hold the two lists in Lazy values. The first row that needs the fixed list triggers the match, later rows reuse it, and a call with no rows never touches ZtbList at all. When the entry is missing, the exception surfaces from the same point in the row loop and lands in the same catch. Plain null-checked locals would do as well, but they would put two more branches in the middle of the element building.

The result of the match has to leave the helper, so the anonymous type cannot survive. A list of KeyValuePair with PropertyInfo and string is enough, and it avoids a new type for two fields. The join key can also become the plain name in place of an anonymous object wrapping it; both compare strings by value, so the pairs and their order are the same.

I considered a single loop that fills all three groups in one pass. It would avoid walking the list three times, but it would interleave the CustomData calls of the different groups, and I would have to establish that this is harmless. Three short loops over an already filtered list are cheap and keep the calls in their present order. I also leave the two cost groups as separate blocks: they use different lookup keys for their element and attribute names, and a shared helper would be little more than a long parameter list.

Take a record with Gclb "机械", Dej 12.5 and every other amount zero except Dj, which is 3. Today it passes the second and third filters and gets Price "12.50000000" in both places under a culture with a point separator. Under the new lines it enters the shared pool through the Dj comparison, is refused by the first loop, and is written by the other two with the same Price. A record whose six tested amounts are all zero appears nowhere, before or after.

For the matching, take a code item named "Abc_2" with Lb "1" and a property called Abc. The present join cuts the name at the first underscore, pairs it with Abc and emits one item per row carrying its Bm. The new helper does the same cut and the same comparison, so three rows still give three items; the difference is that the pairing is worked out once for the three. An item with Lb "3" still goes only to the variable group.

One shift in timing deserves mention. A value that Convert.ToDecimal rejects in a machinery record now throws before the first group is built instead of after it. Because the whole construction sits in one try and the node is returned only at the end, the caller gets null either way. Callers append the result straight to their root node or insert it there, so the signature and the null return must not move, and they do not.

A test should pin the whole subtree for a fixed project, ignoring the random UID values: element order, attribute order and text across all three groups. It should include an all-zero record, one record from each of the four categories, one machine with two detail rows and one with none. Two further cases matter most for this change: a list without the "机械台班" entry must still give a full subtree when no machine has detail rows, and must still give null when one has.

@@ -40,36 +40,22 @@
                 SGTiXXX.SetAttribute("ShowType", "Normal");
                 SGTiXXX.SetAttribute("ShowValueName", "PriceText");
 
+                // Union merges both sources and drops duplicates as RcjRecord equality defines
+                // them. The three sections below all draw on this one list, so they always agree
+                // on which records have a nonzero amount.
+                List<RcjRecord> records = dwgc.dwgc_data.gGchz.gDicRcjHz.Union(RcjHzItems)
+                    .Where(m => HasResourceAmount(m)).ToList();
+
                 XmlElement renCaiJiSet = MainXmL.CreateElement("renCaiJiSetInfo");
                 renCaiJiSet.SetAttribute("UID", Guid.NewGuid().ToString());
                 // Each element, here and below, passes through CustomData with false before its
                 // children are added or it is appended.
                 CustomData(MainXmL, renCaiJiSet, false);
 
-                // Union merges both sources and drops duplicates as RcjRecord equality defines
-                // them. Where keeps records outside the four listed categories that have any
-                // nonzero amount. ToList runs the query once before the loop starts.
-                foreach (RcjRecord item in dwgc.dwgc_data.gGchz.gDicRcjHz.Union(RcjHzItems)
-                    .Where(m => m.Gclb != "设备" && m.Gclb != "机械" && m.Gclb != "配比材料" && m.Gclb != "暂列金额"
-                    && (Math.Abs(m.Hjbx) > 0 || Math.Abs(m.Hjje) > 0 || Math.Abs(Convert.ToDecimal(m.Xhl)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsl)) > 0 || Math.Abs(Convert.ToDecimal(m.Dj)) > 0 || Math.Abs(Convert.ToDecimal(m.Dj)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsdj)) > 0)
-                   ).ToList())
+                // This section takes the records outside the four jiXieSetCombInfo categories.
+                foreach (RcjRecord item in records.Where(m => !IsJiXieSetRecord(m)))
                 {
-                    XmlElement renCaiJi = MainXmL.CreateElement("renCaiJiInfo");
-                    renCaiJi.SetAttribute("UID", Guid.NewGuid().ToString());
-                    renCaiJi.SetAttribute("Code", item.Bh);
-                    renCaiJi.SetAttribute("Name", item.Mc);
-                    renCaiJi.SetAttribute("Speci", "");
-                    renCaiJi.SetAttribute("Unit", item.Dw);
-                    // The f8 format gives eight fixed decimals, e.g. 12.5 becomes "12.50000000",
-                    // using the current culture's decimal separator. Quant takes Xxj, Price takes
-                    // Dej, TaxPrice takes Sl, PriceText takes XHj and TaxPriceText takes DeHj, the
-                    // same mapping used in the two loops below.
-                    renCaiJi.SetAttribute("Quant", string.Format("{0:f8}", item.Xxj));
-                    renCaiJi.SetAttribute("Price", string.Format("{0:f8}", item.Dej));
-                    renCaiJi.SetAttribute("TaxPrice", string.Format("{0:f8}", item.Sl));
-                    renCaiJi.SetAttribute("PriceText", string.Format("{0:f8}", item.XHj));
-                    renCaiJi.SetAttribute("TaxPriceText", string.Format("{0:f8}", item.DeHj));
-                    renCaiJi.SetAttribute("ShowValueName", "PriceText");
+                    XmlElement renCaiJi = CreateResourceElement(MainXmL, "renCaiJiInfo", item);
                     CustomData(MainXmL, renCaiJi, false);
                     renCaiJiSet.AppendChild(renCaiJi);
                 }
@@ -82,25 +68,11 @@
                 jiXieSetComb.SetAttribute("UID", Guid.NewGuid().ToString());
                 CustomData(MainXmL, jiXieSetComb, false);
 
-                // The category test is the exact complement of the one above, so every record with
-                // a nonzero amount lands in exactly one of the two sets.
-                foreach (RcjRecord item in dwgc.dwgc_data.gGchz.gDicRcjHz.Union(RcjHzItems)
-                    .Where(m => (m.Gclb == "设备" || m.Gclb == "机械" || m.Gclb == "配比材料" || m.Gclb == "暂列金额")
-                    && (Math.Abs(m.Hjbx) > 0 || Math.Abs(m.Hjje) > 0 || Math.Abs(Convert.ToDecimal(m.Xhl)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsl)) > 0 || Math.Abs(Convert.ToDecimal(m.Dj)) > 0 || Math.Abs(Convert.ToDecimal(m.Dj)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsdj)) > 0)
-                   ).ToList())
+                // The same category test as above, not negated, so every record in the list lands
+                // in exactly one of the two sets.
+                foreach (RcjRecord item in records.Where(m => IsJiXieSetRecord(m)))
                 {
-                    XmlElement jiXieSet = MainXmL.CreateElement("jiXieSetInfo");
-                    jiXieSet.SetAttribute("UID", Guid.NewGuid().ToString());
-                    jiXieSet.SetAttribute("Code", item.Bh);
-                    jiXieSet.SetAttribute("Name", item.Mc);
-                    jiXieSet.SetAttribute("Speci", "");
-                    jiXieSet.SetAttribute("Unit", item.Dw);
-                    jiXieSet.SetAttribute("Quant", string.Format("{0:f8}", item.Xxj));
-                    jiXieSet.SetAttribute("Price", string.Format("{0:f8}", item.Dej));
-                    jiXieSet.SetAttribute("TaxPrice", string.Format("{0:f8}", item.Sl));
-                    jiXieSet.SetAttribute("PriceText", string.Format("{0:f8}", item.XHj));
-                    jiXieSet.SetAttribute("TaxPriceText", string.Format("{0:f8}", item.DeHj));
-                    jiXieSet.SetAttribute("ShowValueName", "PriceText");
+                    XmlElement jiXieSet = CreateResourceElement(MainXmL, "jiXieSetInfo", item);
                     // Unlike renCaiJiInfo, these elements carry fixed "false" flags plus extra
                     // attributes whose names and values come from StringTable lookups.
                     jiXieSet.SetAttribute("IsSetPrice", "false");
@@ -114,6 +86,12 @@
                 }
                 SGTiXXX.AppendChild(jiXieSetComb);
 
+                // The matched codes are the same for every gDicJxysj row, so each list is built
+                // once, when the first row asks for it. A project without such rows never reads
+                // ZtbList and so does not need a "机械台班" entry.
+                var fixedCodes = new Lazy<List<KeyValuePair<PropertyInfo, string>>>(() => MatchJxysjCodes(ZtbList, "1"));
+                var variableCodes = new Lazy<List<KeyValuePair<PropertyInfo, string>>>(() => MatchJxysjCodes(ZtbList, "3"));
+
 
                 // This third section takes only "机械" records, so those records appear both here
                 // and in jiXieSetCombInfo. The element names come from lookups.
@@ -121,23 +99,9 @@
                 jiXieTaiBanSetComb.SetAttribute("UID", Guid.NewGuid().ToString());
                 CustomData(MainXmL, jiXieTaiBanSetComb, false);
 
-                foreach (RcjRecord item in dwgc.dwgc_data.gGchz.gDicRcjHz.Union(RcjHzItems)
-                    .Where(m => m.Gclb == "机械"
-                    && (Math.Abs(m.Hjbx) > 0 || Math.Abs(m.Hjje) > 0 || Math.Abs(Convert.ToDecimal(m.Xhl)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsl)) > 0 || Math.Abs(Convert.ToDecimal(m.Dj)) > 0 || Math.Abs(Convert.ToDecimal(m.Hsdj)) > 0)
-                   ).ToList())
+                foreach (RcjRecord item in records.Where(m => m.Gclb == "机械"))
                 {
-                    XmlElement jiXieTaiBan = MainXmL.CreateElement(StringTable.StringLookup.GetString(157734));
-                    jiXieTaiBan.SetAttribute("UID", Guid.NewGuid().ToString());
-                    jiXieTaiBan.SetAttribute("Code", item.Bh);
-                    jiXieTaiBan.SetAttribute("Name", item.Mc);
-                    jiXieTaiBan.SetAttribute("Speci", "");
-                    jiXieTaiBan.SetAttribute("Unit", item.Dw);
-                    jiXieTaiBan.SetAttribute("Quant", string.Format("{0:f8}", item.Xxj));
-                    jiXieTaiBan.SetAttribute("Price", string.Format("{0:f8}", item.Dej));
-                    jiXieTaiBan.SetAttribute("TaxPrice", string.Format("{0:f8}", item.Sl));
-                    jiXieTaiBan.SetAttribute("PriceText", string.Format("{0:f8}", item.XHj));
-                    jiXieTaiBan.SetAttribute("TaxPriceText", string.Format("{0:f8}", item.DeHj));
-                    jiXieTaiBan.SetAttribute("ShowValueName", "PriceText");
+                    XmlElement jiXieTaiBan = CreateResourceElement(MainXmL, StringTable.StringLookup.GetString(157734), item);
                     CustomData(MainXmL, jiXieTaiBan, false);
 
                     // Rows of gDicJxysj whose Bh equals the record's code each add one fixedCost
@@ -145,10 +109,6 @@
                     // with attributes only.
                     foreach (ZaoJia_GC_Jxysj jxysj in dwgc.dwgc_data.gGchz.gDicJxysj.Where(u => u.Bh == item.Bh).ToList())
                     {
-                        // The public properties are read by name below, so that property values
-                        // can be pulled from jxysj through reflection.
-                        PropertyInfo[] properties = typeof(ZaoJia_GC_Jxysj).GetProperties();
-
                         XmlElement fixedCost = MainXmL.CreateElement(StringTable.StringLookup.GetString(157746));
                         fixedCost.SetAttribute("UID", Guid.NewGuid().ToString());
                         fixedCost.SetAttribute(StringTable.StringLookup.GetString(157768), string.Format("{0:f8}", jxysj.Bbhj));
@@ -157,25 +117,16 @@
                         fixedCost.SetAttribute(StringTable.StringLookup.GetString(157796), dwgc.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(139004)));
                         CustomData(MainXmL, fixedCost, false);
 
-                        // The join pairs a property with each CodeList item whose Name up to the
-                        // first '_' equals the property name, e.g. item "Abc_2" matches property
-                        // "Abc". It keeps only items with Lb "1". Items without a matching
-                        // property drop out, and several items matching one property each add an
-                        // element. If no ZtbList entry has that title, FirstOrDefault yields null
-                        // and the access throws into the catch.
-                        foreach (var code in (from pr in properties
-                                              join ci in ZtbList.FirstOrDefault(u => u.Title == "机械台班").CodeList.ToList()
-                                              on new { Name = pr.Name } equals new { Name = ci.Name.Split('_')[0] }
-                                              where ci.Lb == "1"
-                                              select new { pr, ci.Bm }).ToList())
+                        // One element per matched code item with Lb "1".
+                        foreach (KeyValuePair<PropertyInfo, string> code in fixedCodes.Value)
                         {
                             XmlElement fixedCostItem = MainXmL.CreateElement(StringTable.StringLookup.GetString(157818));
                             fixedCostItem.SetAttribute("UID", Guid.NewGuid().ToString());
-                            fixedCostItem.SetAttribute(StringTable.StringLookup.GetString(157848), code.Bm);
+                            fixedCostItem.SetAttribute(StringTable.StringLookup.GetString(157848), code.Value);
                             // Bm from the code item becomes one attribute, and the reflected
                             // property value, formatted with a looked-up format string, becomes
                             // the other.
-                            fixedCostItem.SetAttribute(StringTable.StringLookup.GetString(156582), string.Format(StringTable.StringLookup.GetString(23700), code.pr.GetValue(jxysj, null)));
+                            fixedCostItem.SetAttribute(StringTable.StringLookup.GetString(156582), string.Format(StringTable.StringLookup.GetString(23700), code.Key.GetValue(jxysj, null)));
                             CustomData(MainXmL, fixedCostItem, false);
                             fixedCost.AppendChild(fixedCostItem);
                         }
@@ -187,18 +138,13 @@
                         variableCost.SetAttribute(StringTable.StringLookup.GetString(157902), string.Format("{0:f8}", jxysj.KbHj));
                         CustomData(MainXmL, variableCost, false);
 
-                        // This is the same property-to-code join as above, but it keeps only items
-                        // with Lb "3".
-                        foreach (var code in (from pr in properties
-                                              join ci in ZtbList.FirstOrDefault(u => u.Title == "机械台班").CodeList.ToList()
-                                              on new { Name = pr.Name } equals new { Name = ci.Name.Split('_')[0] }
-                                              where ci.Lb == "3"
-                                              select new { pr, ci.Bm }).ToList())
+                        // One element per matched code item with Lb "3".
+                        foreach (KeyValuePair<PropertyInfo, string> code in variableCodes.Value)
                         {
                             XmlElement variableCostItem = MainXmL.CreateElement(StringTable.StringLookup.GetString(157936));
                             variableCostItem.SetAttribute("UID", Guid.NewGuid().ToString());
-                            variableCostItem.SetAttribute(StringTable.StringLookup.GetString(157972), code.Bm);
-                            variableCostItem.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(23700), code.pr.GetValue(jxysj, null)));
+                            variableCostItem.SetAttribute(StringTable.StringLookup.GetString(157972), code.Value);
+                            variableCostItem.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(23700), code.Key.GetValue(jxysj, null)));
                             CustomData(MainXmL, variableCostItem, false);
                             variableCost.AppendChild(variableCostItem);
                         }
@@ -220,6 +166,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 记录是否有任一非零数值
+        /// </summary>
+        private static bool HasResourceAmount(RcjRecord m)
+        {
+            return Math.Abs(m.Hjbx) > 0
+                || Math.Abs(m.Hjje) > 0
+                || Math.Abs(Convert.ToDecimal(m.Xhl)) > 0
+                || Math.Abs(Convert.ToDecimal(m.Hsl)) > 0
+                || Math.Abs(Convert.ToDecimal(m.Dj)) > 0
+                || Math.Abs(Convert.ToDecimal(m.Hsdj)) > 0;
+        }
+
+        /// <summary>
+        /// 记录是否归入 jiXieSetCombInfo，其余归入 renCaiJiSetInfo
+        /// </summary>
+        private static bool IsJiXieSetRecord(RcjRecord m)
+        {
+            return m.Gclb == "设备" || m.Gclb == "机械" || m.Gclb == "配比材料" || m.Gclb == "暂列金额";
+        }
+
+        /// <summary>
+        /// 创建带有公共属性的人材机节点
+        /// </summary>
+        private static XmlElement CreateResourceElement(XmlDocument doc, string elementName, RcjRecord item)
+        {
+            // CustomData is left to the caller, because some elements get further attributes
+            // before they pass through it.
+            XmlElement element = doc.CreateElement(elementName);
+            element.SetAttribute("UID", Guid.NewGuid().ToString());
+            element.SetAttribute("Code", item.Bh);
+            element.SetAttribute("Name", item.Mc);
+            element.SetAttribute("Speci", "");
+            element.SetAttribute("Unit", item.Dw);
+            // The f8 format gives eight fixed decimals, e.g. 12.5 becomes "12.50000000", using
+            // the current culture's decimal separator.
+            element.SetAttribute("Quant", string.Format("{0:f8}", item.Xxj));
+            element.SetAttribute("Price", string.Format("{0:f8}", item.Dej));
+            element.SetAttribute("TaxPrice", string.Format("{0:f8}", item.Sl));
+            element.SetAttribute("PriceText", string.Format("{0:f8}", item.XHj));
+            element.SetAttribute("TaxPriceText", string.Format("{0:f8}", item.DeHj));
+            element.SetAttribute("ShowValueName", "PriceText");
+            return element;
+        }
+
+        /// <summary>
+        /// 机械台班属性与指定类别代码的对应关系
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, string>> MatchJxysjCodes(List<ZtbList> ztbList, string lb)
+        {
+            // The join pairs a property with each CodeList item whose Name up to the first '_'
+            // equals the property name, e.g. item "Abc_2" matches property "Abc". Items without a
+            // matching property drop out, and several items matching one property each give a
+            // pair. If no entry has that title, FirstOrDefault yields null and the access throws.
+            return (from pr in typeof(ZaoJia_GC_Jxysj).GetProperties()
+                    join ci in ztbList.FirstOrDefault(u => u.Title == "机械台班").CodeList.ToList()
+                    on pr.Name equals ci.Name.Split('_')[0]
+                    where ci.Lb == lb
+                    select new KeyValuePair<PropertyInfo, string>(pr, ci.Bm)).ToList();
+        }
     }
 
 }
